Gebo's cast and burst logic is harder to follow than it needs to be. Target choice depends on a boolean mode flag and on a short-circuit condition that needs a comment to explain why it is safe. The gift amount is spread across several statements that only make sense read together. The recipient's hit effect is written out twice. I want the same behaviour expressed plainly: who receives the gift, how much is given, and what the recipient sees. Then the next change to Gebo can't quietly break one path while fixing the other.

Cast picks a recipient in two steps. It first tries the aimed player. If that player fails a combined test, it falls back to the neediest ally in range. The combined test negates IsWoundedAlly, ORs it with a squared-distance comparison, and relies on IsWoundedAlly rejecting null before target.transform is touched. The code is correct, but the safety of that line lives in a comment and in the order of the operands. A later edit that reorders them, or adds a clause in front, would dereference null.

MostWoundedAlly serves two callers that want different things. Cast wants the ally with the lowest health fraction. Burst wants the closest one. One method switches between them on a nearestFirst flag, computing either a squared distance or a health ratio inside a ternary. A reader has to follow the flag to know what a given call site does, and the name MostWoundedAlly is simply wrong for the burst call.

The gift amount takes four statements interleaved with comments. Cast computes the offered share, computes the floor, then overwrites given with health - keep when health - given < keep. Read together, that is just the smaller of the offered share and what sits above the floor. Rewritten as given > health - keep, the condition picks health - keep exactly when it is smaller. So Mathf.Min(health * Clamp01(fraction), health - keep) gives the same value. At the exact boundary both candidates are equal, so the choice does not matter.

Finally, the recipient's visual, SpellFx.Play at target.GetCenterPoint() with "fx_DvergerMage_Support_hit" and "vfx_HealthUpgrade", appears verbatim in both Cast and Burst. If the effect ever changes, it has to change in two places.

I want Cast to read as a sequence of decisions, with each decision a named helper. For the aimed target I add IsWoundedAllyWithin(caster, p, center, range). It returns IsWoundedAlly(caster, p) && sqrMagnitude <= range * range. Cast negates it, so the fallback runs in exactly the cases it ran before. The old test sent us to the fallback on "not wounded ally, or farther than range". The negation of "wounded ally and within range" is the same thing. The null-safety now sits inside one small expression whose first operand is the null check. The guard no longer depends on how a caller arranges its condition, and the explanatory comment can shrink to a statement of intent.

For the two selection modes I considered keeping the flag and only renaming it. That leaves the ternary and still makes every call site carry a mode. Splitting into two fully separate loops would duplicate the iteration and the wounded filter. Instead there is one BestWoundedAlly that takes a Func<Player, float> score and keeps the lowest. MostWoundedAlly passes the health-fraction score, and a new NearestWoundedAlly passes the squared distance from center. Both remain private and static, so nothing outside this class notices. The loop keeps float.MaxValue as the starting score and the strict < comparison. Ties therefore still go to the first ally SpellTargets.AlliesInRange yields, and iteration order is untouched. Func needs System, so I add that using. UnityEngine and System overlap on names like Object and Random, but neither appears unqualified here, so no ambiguity appears.

The gift math moves into an instance method, GiftAmount(health), because it reads the config entries. It returns the Min described above, and its comment keeps the worked cases. Cast keeps the refusal test given < 1f right where it was, together with its 15.5-health example. That check drives a player-facing message, so it should stay visible at the call site.

Checking the gift with the defaults (fraction 0.3, floor 15): at 100 health the old lines offer 30. Then 100 - 30 = 70 is not below 15, so 30 is given. The new lines compute Min(30, 85) = 30. At 20 health the old lines offer 6, and 14 < 15, so given becomes 5. The new lines compute Min(6, 5) = 5. At 15.5 the old path ends with 0.5, and the new path gives Min(4.65, 0.5) = 0.5. Both are refused by given < 1f. At 10 health the old path offers 3, sees 7 < 15, and sets given to -5. Min(3, -5) is also -5, refused the same way. The Max(1f, …) on the floor and the Clamp01 on the fraction carry over unchanged, so odd config values behave as before.

The shared effect becomes PlayReceiveFx(target). In Cast it replaces the second of the three SpellFx.Play calls in place, after the caster's "fx_DvergerMage_Support_start" and before the sound at target.transform.position. In Burst it follows target.Heal as the inline call did. The order of heal and effects stays the same in both paths.

Burst's call becomes NearestWoundedAlly(ctx.Owner, ctx.Owner.transform.position, Mathf.Max(1f, _burstRange.Value)). The 1 m floor stays, and the comment above it now describes closeness without mentioning a mode. The armor fallback to the owner is untouched. It still only triggers when no wounded ally is near, because IsWoundedAlly continues to exclude the caster.

Some comments have to change because the code they describe moves. The note about IsWoundedAlly guarding the position access after || becomes false once that condition is gone, so I replace it with a one-line intent comment. The floor-trimming comment in Cast moves into GiftAmount. The "lower score wins in both modes" remark becomes the summary of BestWoundedAlly plus the ratio example on MostWoundedAlly. The file header describes behaviour only, and that behaviour is unchanged, so it stays.

A test should pin down the equivalences I am relying on. GiftAmount should return 30, 5, 0.5 and -5 for health 100, 20, 15.5 and 10 with default config. IsWoundedAllyWithin should return false for null without throwing, and true for a wounded ally at exactly range metres, since the old code kept a target whose squared distance equalled range * range. The two selectors should rank a 30/100 ally above an 80/200 one, and a nearer ally above a needier but farther one. Ties should resolve to the earlier ally in iteration order. Cast and Burst should still play the same effect names on the recipient.

@@ -6,6 +6,7 @@
  * multiplier and spell power. Burst costs no health: it heals the nearest wounded ally, or the
  * owner when it comes from armor and no such ally is near.
  */
+using System;
 using BepInEx.Configuration;
 using UnityEngine;
 using CalneVio.Core;
@@ -41,9 +42,8 @@
 
             float range = SpellScaling.AllyRadius(caster, _range.Value);
             Player target = ctx.AimTarget as Player;
-            // `IsWoundedAlly` is evaluated first and rejects null. That keeps the position access
-            // after `||` from running on a null target.
-            if (!IsWoundedAlly(caster, target) || (target.transform.position - caster.transform.position).sqrMagnitude > range * range)
+            // The aimed player is kept only if they are a wounded ally within range.
+            if (!IsWoundedAllyWithin(caster, target, caster.transform.position, range))
                 target = MostWoundedAlly(caster, caster.transform.position, range);
             if (target == null)
             {
@@ -52,14 +52,7 @@
             }
 
             float health = caster.GetHealth();
-            // Worked case: at 100 health with the defaults, 30 is offered. 70 stays above the 15
-            // floor, so all 30 is given.
-            float given = health * Mathf.Clamp01(_costFraction.Value);
-            float keep = Mathf.Max(1f, _minHealthLeft.Value);
-            // If the cost would cross the floor, it is cut back to exactly the floor. At 20
-            // health, 6 is offered and 14 would be left, so only 5 is given. If health is already
-            // at or below the floor, the result is zero or negative and fails below.
-            if (health - given < keep) given = health - keep;
+            float given = GiftAmount(health);
             // A gift under 1 health is refused. For example, at 15.5 health only 0.5 could be
             // given.
             if (given < 1f)
@@ -74,7 +67,7 @@
             // With the defaults, the 30 given becomes 45 times the spell power for the ally.
             target.Heal(given * Mathf.Max(0f, _efficiency.Value) * SpellScaling.SpellPower(ctx), true);
             SpellFx.Play(caster.GetCenterPoint(), Quaternion.identity, "fx_DvergerMage_Support_start", "vfx_offering");
-            SpellFx.Play(target.GetCenterPoint(), Quaternion.identity, "fx_DvergerMage_Support_hit", "vfx_HealthUpgrade");
+            PlayReceiveFx(target);
             SpellFx.Play(target.transform.position, Quaternion.identity, "sfx_dverger_heal_finish", "sfx_greydwarf_shaman_heal");
             Vector3 aim = target.transform.position - caster.transform.position;
             // If the ally stands on the caster's spot, the glyph faces the aim direction instead
@@ -94,15 +87,15 @@
             float heal = SpellScaling.BurstAmount(ctx, _burstShare.Value);
             if (heal <= 0f) return;
 
-            // Burst ranks allies by distance, not by need, and the range is floored at 1 m.
-            Player target = MostWoundedAlly(ctx.Owner, ctx.Owner.transform.position, Mathf.Max(1f, _burstRange.Value), nearestFirst: true);
+            // Burst takes the closest wounded ally, not the neediest, and the range is floored at 1 m.
+            Player target = NearestWoundedAlly(ctx.Owner, ctx.Owner.transform.position, Mathf.Max(1f, _burstRange.Value));
             // The owner can only become the target through this armor fallback, because
             // IsWoundedAlly excludes the caster.
             if (target == null && ctx.FromArmor && ctx.Owner is Player self && !self.IsDead()) target = self;
             if (target == null) return;
 
             target.Heal(heal, true);
-            SpellFx.Play(target.GetCenterPoint(), Quaternion.identity, "fx_DvergerMage_Support_hit", "vfx_HealthUpgrade");
+            PlayReceiveFx(target);
             SpellRunes.Proc(ctx, RuneId, target);
         }
 
@@ -113,20 +106,54 @@
             return p != null && p != caster && !p.IsDead() && p.GetHealth() < p.GetMaxHealth() - 0.5f;
         }
 
-        /// <summary>The ally who needs it most — or, with nearestFirst, the one closest (burst).</summary>
-        private static Player MostWoundedAlly(Character caster, Vector3 center, float range, bool nearestFirst = false)
+        /// <summary>A wounded ally standing no farther than <paramref name="range"/> from
+        /// <paramref name="center"/>. Null is rejected before any position is read.</summary>
+        private static bool IsWoundedAllyWithin(Character caster, Player p, Vector3 center, float range)
+        {
+            return IsWoundedAlly(caster, p) && (p.transform.position - center).sqrMagnitude <= range * range;
+        }
+
+        /// <summary>How much health the caster gives at <paramref name="health"/>: the configured
+        /// share, capped so the caster keeps the floor. Under 1 means the gift is refused.</summary>
+        private float GiftAmount(float health)
+        {
+            // Worked cases with the defaults: at 100 health, 30 is offered and 70 stays above the
+            // 15 floor, so all 30 is given. At 20 health, 6 is offered but only 5 lies above the
+            // floor. At or below the floor the result is zero or negative.
+            float keep = Mathf.Max(1f, _minHealthLeft.Value);
+            return Mathf.Min(health * Mathf.Clamp01(_costFraction.Value), health - keep);
+        }
+
+        /// <summary>The recipient's side of the gift, shared by cast and burst.</summary>
+        private static void PlayReceiveFx(Player target)
+        {
+            SpellFx.Play(target.GetCenterPoint(), Quaternion.identity, "fx_DvergerMage_Support_hit", "vfx_HealthUpgrade");
+        }
+
+        /// <summary>The ally who needs it most: the lowest health fraction wins.</summary>
+        private static Player MostWoundedAlly(Character caster, Vector3 center, float range)
+        {
+            // 30/100 = 0.3 beats 80/200 = 0.4. The Max(1) guards against a zero max health in
+            // the division.
+            return BestWoundedAlly(caster, center, range, p => p.GetHealth() / Mathf.Max(1f, p.GetMaxHealth()));
+        }
+
+        /// <summary>The wounded ally closest to <paramref name="center"/> (burst).</summary>
+        private static Player NearestWoundedAlly(Character caster, Vector3 center, float range)
+        {
+            return BestWoundedAlly(caster, center, range, p => (p.transform.position - center).sqrMagnitude);
+        }
+
+        /// <summary>The in-range wounded ally with the lowest score; ties keep the first found.</summary>
+        private static Player BestWoundedAlly(Character caster, Vector3 center, float range, Func<Player, float> score)
         {
             Player best = null;
             float bestScore = float.MaxValue;
             foreach (Player p in SpellTargets.AlliesInRange(caster, center, range))
             {
                 if (!IsWoundedAlly(caster, p)) continue;
-                // A lower score wins in both modes. For need, 30/100 = 0.3 beats 80/200 = 0.4. The
-                // Max(1) guards against a zero max health in the division.
-                float score = nearestFirst
-                    ? (p.transform.position - center).sqrMagnitude
-                    : p.GetHealth() / Mathf.Max(1f, p.GetMaxHealth());
-                if (score < bestScore) { bestScore = score; best = p; }
+                float s = score(p);
+                if (s < bestScore) { bestScore = s; best = p; }
             }
             return best;
         }
